When availability is checked for an article, the stored procedure returns an informative message whenever it cannot confirm stock. Today that message only decides the yes/no flag and is then thrown away. A caller that gets "not available" cannot tell the user why, for example whether the article is short in the warehouse or the date cannot be met. Callers should be able to get the procedure's message alongside the availability result. Existing callers that only want the result must keep working unchanged, with the same values and the same exceptions.

ObtenerDisponibilidad calls Braretec_b2b_ped_pkg.B2B_GGPEDLIN_CALC_DISPO inside UtilidadesBd.Ejecutar. The procedure fills three locals through the delegate: vCantidadDisponible, vFechaDisponible and vMensajeInfo. The first two are copied onto the BRARETEC_Disponibilidad result. vMensajeInfo is used for one thing only: vHayDisponible is string.IsNullOrEmpty(vMensajeInfo). As the comment there says, any non-empty message counts as unavailable, even when a quantity came back. So the message is the only explanation the procedure gives for a negative answer, and it is lost as soon as the method returns.

A caller that wants to show why an order line cannot be served has nothing to go on. It gets HayDisponible false, and maybe a CantidadDisponible or FechaDisponible. It cannot tell a shortage from a date problem or any other reason the procedure reports. Take an article where 5 units are requested, the procedure returns 3 units and a non-empty message. Today the result is HayDisponible false, CantidadDisponible 3, and the text is gone. With the change the result is the same, and the caller also receives the message exactly as the procedure returned it. For an article in stock, the procedure gives an empty message. Both versions give HayDisponible true, and the new one also hands back that empty string.

The obvious way would be a property on BRARETEC_Disponibilidad. That model lives elsewhere, and I would rather not rely on a member it may not have. The existing six-parameter method is probably what IAMC_DisponibilidadRepository declares, and the GAALM repository uses it through that interface. So I keep that signature and its behaviour exactly, and add an overload with a trailing out string pMensajeInfo. The old method becomes a thin wrapper: it declares a local, forwards its own gDatos parameter and the other arguments, and returns what the new overload returns. It must forward the gDatos parameter, not the field, because the procedure uses the parameter. The doc comment about that shadowing moves to the overload that now holds the body. The interface stays as it is. Code that builds the concrete class, like the repository tests, can reach the message directly.

C# does not let an out parameter be captured by an anonymous method. So pMensajeInfo cannot be the argument passed to the procedure inside the delegate. The message keeps travelling through vMensajeInfo as it does now, and is copied into pMensajeInfo once UtilidadesBd.Ejecutar has returned. I note this in the comment next to the other up-front assignments. I also extend the comment that explains how the out values reach the locals, so it stays true.

For definite assignment I set pMensajeInfo to null at the top, next to vCantidadDisponible and vFechaDisponible. The real value is assigned right before vHayDisponible is computed. The catch block ends in a throw, so no path returns with the out parameter unassigned. When an exception is wrapped in "Error ObtenerDisponibilidad", the caller never sees the out value, which matches the existing rule that failures throw rather than return partial results.

I pass the message through untouched: no trimming, and no turning null into an empty string. A caller can apply the same string.IsNullOrEmpty test the method uses and will always agree with HayDisponible. If the procedure returns null rather than "" for the available case, the caller gets null. That is consistent with the flag still being true.

Nothing else in the method changes. The article lookup still uses the field gDatos and this.gConexion. The same values are copied onto the result, HayConsulta is still set only on success, and the exception text stays. The wrapper returns the very object the overload builds, so today's callers get what they get now.

A test should call the new overload for an article with stock and check that pMensajeInfo is null or empty while HayDisponible is true. It should also use an article or quantity the procedure cannot serve and check that pMensajeInfo is non-empty while HayDisponible is false. A third case should confirm that the six-parameter call still returns the same availability values as the overload for identical arguments.

@@ -18,10 +18,22 @@
         }
 
         /// <summary>
+        /// Same as the overload with pMensajeInfo, for callers that only need the result.
+        /// The gDatos parameter is forwarded as it comes, not the field.
+        /// </summary>
+        public BRARETEC_Disponibilidad ObtenerDisponibilidad(DatosAplicacion gDatos, string pGaartCod, decimal? pCantidadPedida, DateTime? pFechaPedida, string pIdioma, string pGaalmnomDef)
+        {
+            string vMensajeInfo;
+            return ObtenerDisponibilidad(gDatos, pGaartCod, pCantidadPedida, pFechaPedida, pIdioma, pGaalmnomDef, out vMensajeInfo);
+        }
+
+        /// <summary>
         /// The gDatos parameter shadows the field: the procedure uses the parameter, the article
         /// lookup uses the field.
+        /// pMensajeInfo receives the informative message of the procedure exactly as it comes back;
+        /// it is null or empty when HayDisponible is true and explains why it is false otherwise.
         /// </summary>
-        public BRARETEC_Disponibilidad ObtenerDisponibilidad(DatosAplicacion gDatos, string pGaartCod, decimal? pCantidadPedida, DateTime? pFechaPedida, string pIdioma, string pGaalmnomDef)
+        public BRARETEC_Disponibilidad ObtenerDisponibilidad(DatosAplicacion gDatos, string pGaartCod, decimal? pCantidadPedida, DateTime? pFechaPedida, string pIdioma, string pGaalmnomDef, out string pMensajeInfo)
         {
 
             decimal? vCantidadDisponible;
@@ -32,19 +44,26 @@
             vCantidadDisponible = null;
             vFechaDisponible = null;
             string vMensajeInfo = "";
+            // An out parameter cannot be used inside the delegate, so the message travels through
+            // vMensajeInfo and is copied to pMensajeInfo once the procedure has run.
+            pMensajeInfo = null;
             Boolean vHayDisponible;
             IGAARTRepository vGaartRepository;
             GAART vGaart;
             try
             {                
                 // The procedure runs inside the transaction handled by UtilidadesBd.Ejecutar, and
-                // its out values reach the locals through the delegate.
+                // its out values reach the locals through the delegate; the message is handed on
+                // to pMensajeInfo only after the delegate has returned.
                 UtilidadesBd.Ejecutar(gConexion, delegate (IDbTransaction vTransaccion)
                 {
                     Braretec_b2b_ped_pkg.B2B_GGPEDLIN_CALC_DISPO(vTransaccion, gDatos.GRUPO, gDatos.EMPRESA, gDatos.TIPO_VC, null, null, null, pGaartCod, pGaalmnomDef, pCantidadPedida, null, pFechaPedida, "N", out vCantidadDisponible, out vFechaDisponible, out vMensajeInfo);
                 });
 
-                // Any non-empty message counts as unavailable, even when a quantity came back.
+                // The message goes back to the caller untouched, so it always agrees with HayDisponible.
+                pMensajeInfo = vMensajeInfo;
+                // Any non-empty message counts as unavailable, even when a quantity came back; the
+                // caller can read the reason through pMensajeInfo.
                 vHayDisponible = string.IsNullOrEmpty(vMensajeInfo);                
                 vGaartRepository = new GAARTRepository(this.gConexion, this.gDatos);                
                 vGaart = vGaartRepository.getArticulo(pGaartCod, pIdioma);
